A multi-page TIFF is only converted in full when its declared content type is exactly "image/tiff". Sent under any other type, even one that differs only in letter case, it becomes a PDF with a single page, and the remaining pages vanish without an error. Users then work on an incomplete document.

A TIFF holding several frames should give one PDF page per frame whatever type it was declared under. Those pages should still get the orientation correction that such uploads get today. Files declared as "image/tiff", single-frame TIFFs and other image formats should convert as they do now.

The choice between the two drawing paths rests on one comparison, `document.ContentType == "image/tiff"`. That is an ordinal, case-sensitive string match on what the sender declared, and nothing looks at the bytes themselves. If it holds, the input goes to `CreatePdfFromTiff`, which splits the file and walks over every frame. If it does not, the input is opened with `Image.FromStream` and treated as a single page.

The trouble is that `Image.FromStream` is perfectly happy with a TIFF. It opens the file, the first frame is active, and that frame is what gets drawn. So a TIFF labelled "image/tif" or "IMAGE/TIFF" produces a valid PDF with one page and no sign that anything is missing. Silent loss is worse than a failure here, because whoever reads the result has no reason to doubt it. Which of these labels actually reach this method depends on the content type check elsewhere, which I still have to look at, but a wrong label from an allowed image type is enough to trigger it.

One option is to widen the string comparison: ignore case and list a few aliases. That helps only for the spellings I think of, and does nothing for a TIFF that arrives declared as "image/png". The property that matters is what the stream contains, so I want to ask the stream. The exact match on "image/tiff" stays as the first half of the condition, so a file declared that way takes the same route as before without being inspected.

For the inspection, the frame count is the real question, and `Image.GetFrameCount(FrameDimension.Page)` answers it directly. Opening every upload twice just to ask would be wasteful, though, since most images are probably JPEG or PNG. A TIFF starts with four fixed bytes, either `I`, `I`, 42, 0 or `M`, `M`, 0, 42 depending on byte order, so I check those first and open the image only when they match. This also means `GetFrameCount` is never asked about the page dimension of a format such as GIF, whose frames are laid out along time instead. When I do open it, I pass `validateImageData: false`, because this look needs the frame count and not the pixels.

I only divert files with more than one frame. A single-frame TIFF under another label loses nothing today, and leaving it on the `Image.FromStream` path means its output cannot change. That keeps the behavioural difference confined to the files that are converted wrongly now.

Orientation needs care. The single-image path corrects orientation before choosing the scale, while the loop in `CreatePdfFromTiff` goes straight from opening a frame to `DetermineBestScale`. If I simply sent mislabelled TIFFs into that loop, a rotated scan would gain its missing pages but its first page could turn sideways compared with today. So the method takes a `correctOrientation` argument, true for files recognised by content and false for declared ones. The correction runs before the scale is determined, in the same order as in the single-image path.

It is tempting to correct every TIFF frame and drop the argument. That would alter the output for files declared as "image/tiff", which nobody is asking for, and I do not know whether `TiffUtils.SplitTiffPages` already deals with orientation itself. For the newly diverted files the same unknown remains: the correction probably relies on orientation metadata surviving the split, and that is worth checking with a rotated sample before relying on it.

The stream position is the other thing to get right. The input is already at its start when the condition is evaluated, and inspecting it moves the position. `IsMultiPageTiff` therefore rewinds after reading the four bytes and again before it returns, so both paths receive the stream at offset zero as they do now. Disposing the temporary `Image` does not close the stream it was built from, so the later read still works. An input shorter than four bytes is harmless too, because `ReadByte` returns -1 at the end and neither signature contains that value.

Take a three-frame little-endian TIFF declared as "image/tif". Under the present lines the comparison is false and the PDF has one page. Under the new ones the first bytes read 73, 73, 42, 0, the frame count is 3, and the loop runs for `i` from 0 to 2, giving the existing first page plus two added ones. A JPEG, by contrast, starts with 255, 216, so the signature check fails, the stream is rewound and it is drawn on one page exactly as before.

Nothing changes for callers at the interface. The validation station, the classification station and the document action base class all create the processor with `new ImageProcessor()`, and neither constructors nor settings are involved. What they can notice is a PDF with more pages for the affected uploads. If other code derives a page count from the same content type, it should be checked for agreement with the new result.

Tests should pin the page count: a three-frame TIFF gives three pages under "image/tiff", "IMAGE/TIFF" and "image/png" alike, in both byte orders. A single-frame TIFF under another label should still give one page, and so should a JPEG. I would add a rotated multi-frame TIFF under a wrong label to confirm its pages come out upright, and a case where the input stream starts at a non-zero position, to guard the rewinding.

@@ -1,6 +1,7 @@
 /*
  * Turns an image upload into a PDF and then hands it to the shared PDF optimizer. The input is
- * rewound and drawn into a fresh in-memory PDF, one page per TIFF frame or a single page for other
+ * rewound and drawn into a fresh in-memory PDF, one page per TIFF frame (whatever content type the
+ * TIFF was declared under) or a single page for other
  * image types, with each image scaled by a DocumentScaling built from the same
  * ScalingConfiguration. The saved bytes and that configuration then go to PdfOptimizer, which
  * writes the output stream. All work runs synchronously, and the returned task is already
@@ -15,6 +16,7 @@
 using UiPath.TorvaVio.Data.DocumentModel;
 using BitMiracle.Docotic.Pdf;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace UiPath.TorvaVio.PDF.Optimization.Processors
 {
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly ScalingConfiguration _scalingConfiguration;
         private readonly DocumentScaling _scaling;
+        /// <summary>
+        /// First four bytes of a TIFF: the byte order mark, then the number 42 in that byte order.
+        /// </summary>
+        private static readonly int[] LittleEndianTiffSignature = { 'I', 'I', 42, 0 };
+        private static readonly int[] BigEndianTiffSignature = { 'M', 'M', 0, 42 };
         /// <summary>
         /// Uses ScalingConfiguration.Default.
         /// </summary>
@@ -51,14 +58,16 @@
             {
                 using (var pdf = new PdfDocument(PdfStreamProvider.Configuration))
                 {
-                    // TIFF is matched by this exact content type string, so a TIFF sent under any
-                    // other type takes the single-page Image.FromStream path.
-                    if (document.ContentType == "image/tiff")
+                    // The declared type is trusted when it says TIFF. Under any other type the
+                    // content decides, so that no frame of a mislabelled TIFF is lost.
+                    bool declaredAsTiff = document.ContentType == "image/tiff";
+                    if (declaredAsTiff || IsMultiPageTiff(input))
                     {
-                        CreatePdfFromTiff(input, pdf);
+                        CreatePdfFromTiff(input, pdf, correctOrientation: !declaredAsTiff);
                     }
                     else
                     {
+                        // A single-frame TIFF declared under another type is drawn here too.
                         using (var image = Image.FromStream(input))
                         {
                             // Orientation is corrected before the scale is chosen, so
@@ -83,11 +92,48 @@
         }
 
         /// <summary>
+        /// Tells from the content whether the input is a TIFF with more than one frame. Expects the
+        /// stream at its beginning and leaves it there.
+        /// </summary>
+        private static bool IsMultiPageTiff(Stream input)
+        {
+            bool hasTiffSignature = HasTiffSignature(input);
+            input.Seek(0, SeekOrigin.Begin);
+            if (!hasTiffSignature)
+            {
+                return false;
+            }
+
+            bool isMultiPage;
+            // Only the frame count is needed here, so the pixel data is not validated.
+            using (var image = Image.FromStream(input, useEmbeddedColorManagement: false, validateImageData: false))
+            {
+                isMultiPage = image.GetFrameCount(FrameDimension.Page) > 1;
+            }
+            input.Seek(0, SeekOrigin.Begin);
+            return isMultiPage;
+        }
+
+        /// <summary>
+        /// Reads four bytes from the current position and compares them with both TIFF signatures.
+        /// </summary>
+        private static bool HasTiffSignature(Stream input)
+        {
+            // ReadByte gives -1 past the end, so an input that is too short matches neither.
+            var header = new[] { input.ReadByte(), input.ReadByte(), input.ReadByte(), input.ReadByte() };
+            return header.SequenceEqual(LittleEndianTiffSignature)
+                || header.SequenceEqual(BigEndianTiffSignature);
+        }
+
+        /// <summary>
         /// Draws each TIFF frame on its own page: frame 0 goes onto the existing first page, and
         /// frames 1 and later onto newly added pages, so a 3-frame TIFF gives 3 pages. Each frame
         /// gets its own scale.
         /// </summary>
-        private void CreatePdfFromTiff(Stream input, PdfDocument pdf)
+        /// <param name="input">The TIFF, positioned at its beginning.</param>
+        /// <param name="pdf">The new document that receives the pages.</param>
+        /// <param name="correctOrientation">Whether each frame is turned upright before it is scaled.</param>
+        private void CreatePdfFromTiff(Stream input, PdfDocument pdf, bool correctOrientation)
         {
             var images = TiffUtils.SplitTiffPages(input);
             for (int i = 0; i < images.Length; i++)
@@ -98,6 +144,11 @@
                     using (var image = Image.FromStream(stream))
                     {
                         var page = i == 0 ? pdf.Pages[i] : pdf.AddPage();
+                        // As for single images, the scale is measured on the corrected frame.
+                        if (correctOrientation)
+                        {
+                            image.CorrectOrientationAndFlip();
+                        }
                         float scale = _scaling.DetermineBestScale(image);
                         PdfImageUtils.DrawImageInPdf(pdf, page, image, scale);
                     }
